When the home screen moves to another page, the header's page title and store name are overwritten on the spot, so one word snaps into another with no sense of movement. Make a changed title or store name fade out and the new one fade in, briefly and with a duration adjustable in the inspector. Text that stays the same must not flicker, the first text shown must appear at once, and a header that is hidden or switched off must never be left half faded or with outdated text. The back button should keep switching immediately.

ChangeTitle assigns the result of GetTitle straight to m_titleText.text, and SetHeaderInfo does the same with PlayData.Instance.isStoreName and m_storeNameText. Both are correct, but the swap is instantaneous: the old word is there in one frame and a different word is in its place in the next. For a header that stays put while pages change beneath it, that reads as a jump rather than a transition, and nothing here lets a designer soften it.

What I want is a short fade out of the old text, a swap while it is invisible, and a fade in of the new one. The two labels are independent, since the title changes with the page and the store name only when PlayData holds something different, so each needs its own progress. I therefore keep the fade state in a small private class, with one instance per label, and let the two public methods hand over the text they want to see.

The central decision is how to represent progress. A fixed sequence of out, swap, in is awkward when a second request arrives halfway through, which is easy to cause by pressing back quickly. Instead each step asks one question: does the label already show the wanted text? If not, alpha moves towards 0 and the text is swapped on arrival; if so, alpha moves towards 1 and the fade ends there. A new request only replaces the wanted text, and the next step picks the right direction by itself.

Take ChangeTitle with PageType.Home while the label shows 学習. Today the text is ホーム as soon as the call returns. With the default of 0.1 seconds per half and frames of 0.05 seconds, each step is 0.5, so alpha goes 1, 0.5, 0, the text becomes ホーム at 0, and alpha then goes 0.5 and 1. If 学習 is requested again when alpha is 0.5 on the way out, the label still holds 学習, so the next step simply brings it back to 1 without ever showing ホーム.

Then take a move from Study to StudyChartSmall. The comment in GetTitle says both give 学習. Today the assignment writes the same word over itself and nothing visible happens. It has to stay that way, because a title that blinks out and returns as the same word would be worse than the jump. Show therefore starts a fade only if the label's text differs from the wanted one. The same rule keeps the store name still when SetHeaderInfo is called with an unchanged name, which is probably the usual case.

The first call is special. Before it, the label holds whatever text the prefab was saved with, and fading out a placeholder would draw attention to something the player should never notice. Each fade object remembers whether it has shown anything yet, and the first text goes in directly at full alpha, just as it does now.

I considered a coroutine, but it cannot be started on an inactive object, and it would need its own handling for being interrupted. Update suits the step rule better: it calls Step on both labels, and Step returns immediately when nothing is fading, so the idle cost is negligible. I use unscaled time because a header should not freeze half transparent if the time scale is set to 0.

For the transparency itself I go through the label's canvasRenderer rather than Text.color. The colour set on the component belongs to the designer and may carry its own alpha; changing it would mean storing and restoring it. The renderer's alpha is multiplied on top, so 1 always means the designed look.

Switching the header off needs care, since Update stops running then. If it went off in the middle of a fade, it would come back later with the old text or a faint one. OnDisable therefore completes any running fade by putting the wanted text in place at alpha 1. For the same reason, a request that arrives while the component is not active and enabled is applied immediately, so the header is right the moment it appears.

OnDisable also runs when the component is destroyed, and that matters here: StudyHomeManager destroys this component on an object it holds, and CommonBgControllerStudy sets its own title text from GetTitle. If the two share the same label, an unconditional write in OnDisable could overwrite that title. Finish acts only when a fade is actually running, so a controller that was never asked to show anything touches no label as it goes away.

The duration is a serialized field with a default of 0.1 seconds for each half, and an existing prefab without a saved value picks up that default. Zero or less means no fade, which gives a designer a way back to the present behaviour. Update guards the division as well, so setting the field to 0 in the inspector during a fade takes a full step of 1 instead of dividing by zero. A very long frame is also harmless, because MoveTowards stops at its target: the text goes fully out in one frame and fully in on the next.

The store name could conceivably be null. Comparing null with a label that holds an empty string would report a difference every time and start a pointless fade, so Show turns null into an empty string first. An unlisted page type, for which GetTitle returns string.Empty, needs nothing extra: the old title fades out and an empty one takes its place.

The back button stays out of this. SetBack deactivates the whole object so that it cannot be pressed while hidden, and fading it would leave a visible button that is either dead or still pressable for a moment. GetTitle keeps its signature and results, and HomeManager's calls to ChangeTitle and SetHeaderInfo compile as they are; the only difference they meet is that a changed text arrives a moment later.

A play mode test should pin down five things: the first title is present immediately at full alpha; a different title is swapped only after alpha reaches 0 and ends at 1; an equal title never lowers alpha; a request reversed halfway returns to 1 without showing the abandoned text; and deactivating the header in mid-fade leaves the wanted text at alpha 1. The same checks with the duration at 0 should show the text changing within the call. How 0.1 seconds feels next to the page change itself still has to be judged on a device.

@@ -3,7 +3,8 @@
  * name taken from PlayData, and a back button whose visibility and action the caller controls.
  * Start wires the button to a private handler, which plays the button-select sound and then
  * invokes whatever callback SetEvent last stored. Callers refresh the text with ChangeTitle and
- * SetHeaderInfo. GetTitle is static, so the title mapping can be used without an instance.
+ * SetHeaderInfo; a text that differs from the one on screen fades out and the new one fades in.
+ * GetTitle is static, so the title mapping can be used without an instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,21 @@
         private Text m_storeNameText;
         [SerializeField]
         private LayoutUGUIButton m_backButton;
+        /// <summary>
+        /// Seconds for each half of a text change, out and then in; 0 or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fadeTime = 0.1f;
 
         /// <summary>
         /// Holds the callback from SetEvent; each call replaces the previous one rather than adding
         /// to it, and while it is null the button only plays its sound.
         /// </summary>
         UnityAction m_backEvent = null;
+
+        // One per label, because the title and the store name change independently.
+        private readonly LabelFade m_titleFade = new LabelFade();
+        private readonly LabelFade m_storeNameFade = new LabelFade();
 
         private void Start()
         {
@@ -38,12 +48,32 @@
             m_backButton.onClick.AddListener(BackButton_OnClick);
         }
 
+        private void Update()
+        {
+            // Unscaled, so the header does not stay half faded while the game time is stopped.
+            float step = m_fadeTime > 0f ? Time.unscaledDeltaTime / m_fadeTime : 1f;
+            m_titleFade.Step(m_titleText, step);
+            m_storeNameFade.Step(m_storeNameText, step);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fade is completed instead of being left halfway.
+            m_titleFade.Finish(m_titleText);
+            m_storeNameFade.Finish(m_storeNameText);
+        }
+
+        private bool IsInstant()
+        {
+            return m_fadeTime <= 0f || !isActiveAndEnabled;
+        }
+
         /// <summary>
         /// ページ名の表示
         /// </summary>
         public void ChangeTitle(HomeManager.PageType pageType)
         {
-            m_titleText.text = GetTitle(pageType);
+            m_titleFade.Show(m_titleText, GetTitle(pageType), IsInstant());
         }
 
         /// <summary>
@@ -51,7 +81,8 @@
         /// </summary>
         public void SetBack(bool isBack)
         {
-            // Deactivates the whole button object, so it cannot be pressed while hidden.
+            // Deactivates the whole button object, so it cannot be pressed while hidden. It does
+            // not fade with the texts, as a half-visible button would be unclear to press.
             m_backButton.gameObject.SetActive(isBack);
         }
 
@@ -70,7 +101,7 @@
         {
             // Reads the value once per call; call this again after the store name changes, since
             // nothing here refreshes it automatically.
-            m_storeNameText.text = PlayData.Instance.isStoreName;
+            m_storeNameFade.Show(m_storeNameText, PlayData.Instance.isStoreName, IsInstant());
         }
 
         private void BackButton_OnClick()
@@ -89,7 +120,8 @@
         public static string GetTitle(HomeManager.PageType pageType)
         {
             // Several page types share one title; for example, StudyChartSmall shows the same 学習
-            // as Study, so sub-pages keep their section's name.
+            // as Study, so sub-pages keep their section's name and the header does not fade
+            // when moving between them.
             switch (pageType)
             {
                 case HomeManager.PageType.Home:
@@ -144,5 +176,67 @@
             // Any page type not listed above yields an empty title rather than an error.
             return string.Empty;
         }
+
+        /// <summary>
+        /// ヘッダーの文字列をフェードで切り替える
+        /// </summary>
+        private class LabelFade
+        {
+            private string m_next = string.Empty;
+            private float m_alpha = 1f;
+            private bool m_isShown = false;
+            private bool m_isFading = false;
+
+            public void Show(Text label, string text, bool isInstant)
+            {
+                m_next = text ?? string.Empty;
+                // The first text replaces the prefab's placeholder, which should not be faded out.
+                if (isInstant || !m_isShown)
+                {
+                    Apply(label);
+                    return;
+                }
+                // A running fade goes on and turns around by itself if the old text is wanted again.
+                m_isFading = m_isFading || label.text != m_next;
+            }
+
+            public void Step(Text label, float step)
+            {
+                if (!m_isFading)
+                {
+                    return;
+                }
+                bool isSwapped = label.text == m_next;
+                m_alpha = Mathf.MoveTowards(m_alpha, isSwapped ? 1f : 0f, step);
+                // The renderer's alpha leaves the color set on the Text component untouched.
+                label.canvasRenderer.SetAlpha(m_alpha);
+                if (!isSwapped && m_alpha <= 0f)
+                {
+                    label.text = m_next;
+                }
+                else if (isSwapped && m_alpha >= 1f)
+                {
+                    m_isFading = false;
+                }
+            }
+
+            public void Finish(Text label)
+            {
+                // Writes nothing when idle, since another component may own the label by then.
+                if (m_isFading)
+                {
+                    Apply(label);
+                }
+            }
+
+            private void Apply(Text label)
+            {
+                m_isShown = true;
+                m_isFading = false;
+                m_alpha = 1f;
+                label.text = m_next;
+                label.canvasRenderer.SetAlpha(m_alpha);
+            }
+        }
     }
 }
